Tidy up how the plate search is started and processed, without changing what it does. At the moment the start of the background task, the history query, the exception logging and the finishing step are all nested in one expression in SendRequest. The single search filter is assembled step by step, and the same log tag is typed out in every message. This makes it hard to see which part runs when. Each step should be readable by itself. Log texts, filter contents, result order, termination handling and the sequence of exception logging before finishing must all stay the same.

The statement in SendRequest that starts the search does four jobs at once. It starts a task, builds the history query inside the task's lambda, wraps the task in CallHelper.AddTaskExceptionLogging, and hangs FinishRequest on the end with ContinueWith. To find out which task FinishRequest follows, I have to match closing parentheses across more than a dozen lines, with a multi-line constructor call in the middle. Nothing there is wrong, but the ordering matters and the layout hides it.

The first thing I want is a visible boundary between scheduling and querying. I give the started task a local, queryTask, and pass that to AddTaskExceptionLogging, so the ContinueWith call clearly applies to what the logging helper returns and not to the raw task. That is already how it works today, and it has to remain so, because the comment above the statement promises that FinishRequest is chained after the exception logging.

The query itself moves into a small method, queryDetectorEvents, which returns the lazy sequence of DetectorEventArgs. It takes the same host, range begin, range end, filters and search text in the same order, followed by the same Cast and Select. It must not become an iterator or call ToList, since either would change when things happen. As a plain return, the LprSystemEventsHistory object is still constructed when the method is called, and Cast still does its work only during enumeration.

Where that method gets called decides whether threading stays as it is. If SendRequest called it before StartNew, the constructor and the reads of CameraAdapter.Host and Range would shift to the calling thread, and a failure there would escape to the caller instead of landing in the task. So I let obtainAndProcessResults call it, and the task body becomes just that one call. Everything that runs inside the task now still runs inside it, and Guard.RegisterException still receives whatever goes wrong.

That also removes a parameter. obtainAndProcessResults currently receives the sequence as results and copies it into a list named augmentedResults, although nothing is augmented; each item is added untouched. Once the method fetches its own sequence from the request, the name results is free for the list, which is what the list really holds. The method keeps its own name, because the termination message quotes it.

I considered replacing the loop with TakeWhile and ToList, which looks tempting for a simplification. It would lose a distinction the loop makes: a request that is gone leads to a debug message and a return with no event, while an exhausted or empty sequence still leads to onRequestPartiallyCompleted. After TakeWhile, a short list could mean either, and I would need a second check that might give a different answer from the first. The explicit loop is the clearer form, so it stays, with the check still made before each item is added.

The filter builder is the other awkward spot. It creates a list, calls Add with one object, and returns the list, with the two one-element arrays spread over deeply indented lines. A collection initializer says the same thing in one expression. I keep a List as the concrete type instead of returning an array: the declared type is only IEnumerable, but I would have to check whether the history class looks at the runtime type, and there is no gain worth that question. I also keep the fully qualified SearchFilter name, since it is probably there to avoid a clash with another type.

The third repetition is the tag "[QueryDetectorTriggeringAsyncProcessor]: ", which stands in the two debug messages and in the text given to Guard.RegisterException. It does not match the class name, LPRAsyncProcessor, so anyone reading it has to wonder whether one of the three is a slip. Putting it in one constant, LOG_PREFIX, makes it a single decision. I leave the value exactly as it is, because someone may be filtering logs on it, and correcting it would be a visible change. Joining constants with literals is resolved at compile time, so the format string with {0} and {1} reaches Log.Debug unchanged.

Take a request with the text "AB12" on an adapter named "Gate 1" whose history yields two events, E1 and E2, while the request stays registered. Under the present lines the filter list has one entry with type set from EEventType.Detector, subjects containing "Gate 1" and values containing "plateRecognized"; the loop fills augmentedResults with the details of E1 and E2 and hands them to onRequestPartiallyCompleted. Under the new lines the filter has the same three values, and results contains the same two items in the same order.

Now let the same request be dropped after E1 has been collected. Today the check on E2 fails, the message "[QueryDetectorTriggeringAsyncProcessor]: obtainAndProcessResults - request was terminated." is written, and the method returns with E1 discarded. With the new lines the text comes from LOG_PREFIX plus the remainder and is identical character for character, and the early return discards E1 just the same. The task then completes normally, so FinishRequest follows in both versions.

Failures deserve the same care. If an element is not a DetectorSystemEvent, Cast throws InvalidCastException while foreach is advancing, inside the task, both before and after. The existing remark about this belongs with the query, so I carry it over to the new method as its summary. The part about where the exception ends up depends on who enumerates, so there I say only that it surfaces at enumeration; the comment in SendRequest already covers what happens to exceptions from the task.

A test should pin down the sequence rather than the new structure: two matching events give one notification with both in order, an empty history gives one notification with an empty list, and a request removed midway gives none. It is also worth checking that a wrongly typed element reaches the exception registration and that finishing still follows. All the methods I touch apart from the SendRequest override are private, and the override keeps its signature, so no caller has anything to adapt.

@@ -26,6 +26,8 @@
     public class LPRAsyncProcessor: AbstractAsyncProcessor<ILPRRequest>, ILPRAsyncProcessor
     {
         private const int MAX_PORTION_SIZE = 300;
+        // Common start of every message this class logs or registers.
+        private const string LOG_PREFIX = "[QueryDetectorTriggeringAsyncProcessor]: ";
         public event EventHandler<LPRRequestCompletedEventArgs> RequestPartiallyCompleted;
 
         public void QueryLPR(int viewportId, string lprText, ICameraAdapter cameraAdapter, TimeRange range, TimeSpan precision)
@@ -42,25 +44,33 @@
 
             base.SendRequest(request);
 
-            Log.Debug("[QueryDetectorTriggeringAsyncProcessor]: SendRequest - Call QueryDetectorEvents for Camera<{0}> - range raised {1}",
+            Log.Debug(LOG_PREFIX + "SendRequest - Call QueryDetectorEvents for Camera<{0}> - range raised {1}",
                                     request.CameraAdapter.Camera.Name, request.Range);            
 
             // Exceptions from the task go to Guard.RegisterException, and FinishRequest is chained
             // after the exception logging.
-            CallHelper.AddTaskExceptionLogging(Task.Factory.StartNew(() =>
-                {
-                    // The query is lazy and runs only when enumerated. Cast throws
-                    // InvalidCastException at that point if an element is not a
-                    // DetectorSystemEvent, and the exception ends up in the task.
-                    IEnumerable<DetectorEventArgs> detectorEventArgsEnumerable =
-                        new LprSystemEventsHistory(request.CameraAdapter.Host,
-                                                                      request.Range.Begin,
-                                                                      request.Range.End,
-                                                                      getSearchFilters(request),
-                                                                      request.LPRText).Cast<DetectorSystemEvent>().Select(e => e.Details);
-                    obtainAndProcessResults(request, detectorEventArgsEnumerable);
-                }, CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Default), task =>
-                    Guard.RegisterException(task.Exception, "[QueryDetectorTriggeringAsyncProcessor]: Exception trying call QueryDetectorEvents")).ContinueWith(_ => FinishRequest(request));
+            Task queryTask = Task.Factory.StartNew(() => obtainAndProcessResults(request),
+                CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Default);
+
+            CallHelper.AddTaskExceptionLogging(queryTask, task =>
+                Guard.RegisterException(task.Exception, LOG_PREFIX + "Exception trying call QueryDetectorEvents"))
+                .ContinueWith(_ => FinishRequest(request));
+        }
+
+        /// <summary>
+        /// Builds the history query of one request. The query is lazy and runs only when
+        /// enumerated. Cast throws InvalidCastException at that point if an element is not a
+        /// DetectorSystemEvent.
+        /// </summary>
+        private IEnumerable<DetectorEventArgs> queryDetectorEvents(ILPRRequest request)
+        {
+            return new LprSystemEventsHistory(request.CameraAdapter.Host,
+                                              request.Range.Begin,
+                                              request.Range.End,
+                                              getSearchFilters(request),
+                                              request.LPRText)
+                .Cast<DetectorSystemEvent>()
+                .Select(e => e.Details);
         }
 
         /// <summary>
@@ -70,20 +80,15 @@
         /// </summary>
         private IEnumerable<garvito.ngp.BusinessLayer.SearchFilter> getSearchFilters(ILPRRequest request)
         {
-            List<garvito.ngp.BusinessLayer.SearchFilter> searchFilter = new List<garvito.ngp.BusinessLayer.SearchFilter>();
-            searchFilter.Add(new garvito.ngp.BusinessLayer.SearchFilter
-                                 {
-                                     type = EEventType.Detector.ToString(),
-                                     subjects = new[]
-                                                    {
-                                                        request.CameraAdapter.Name
-                                                    },
-                                                    values = new []
-                                                                 {
-                                                                     "plateRecognized"
-                                                                 }
-                                 });
-            return searchFilter;
+            return new List<garvito.ngp.BusinessLayer.SearchFilter>
+            {
+                new garvito.ngp.BusinessLayer.SearchFilter
+                {
+                    type = EEventType.Detector.ToString(),
+                    subjects = new[] { request.CameraAdapter.Name },
+                    values = new[] { "plateRecognized" }
+                }
+            };
         }
 
         /// <summary>
@@ -91,19 +96,19 @@
         /// result, the method returns without raising the event. An empty result set still raises
         /// the event with an empty list.
         /// </summary>
-        private void obtainAndProcessResults(ILPRRequest request, IEnumerable<DetectorEventArgs> results)
+        private void obtainAndProcessResults(ILPRRequest request)
         {
-            IList<DetectorEventArgs> augmentedResults = new List<DetectorEventArgs>();
-            foreach (DetectorEventArgs result in results)
+            IList<DetectorEventArgs> results = new List<DetectorEventArgs>();
+            foreach (DetectorEventArgs result in queryDetectorEvents(request))
             {
                 if (!IsRequestExist(request))
                 {
-                    Log.Debug("[QueryDetectorTriggeringAsyncProcessor]: obtainAndProcessResults - request was terminated.");
+                    Log.Debug(LOG_PREFIX + "obtainAndProcessResults - request was terminated.");
                     return;
                 }
-                augmentedResults.Add(result);
+                results.Add(result);
             }
-            onRequestPartiallyCompleted(request, augmentedResults);
+            onRequestPartiallyCompleted(request, results);
         }
 
         private void onRequestPartiallyCompleted(ILPRRequest request, IList<DetectorEventArgs> data)
